Two commands in the network list open their dialogs on the wrong target. Sending the configuration from a focused network passes that network's ID but describes it as an access controller, so the synchronization dialog can end up on an unrelated controller that happens to have the same number. Searching for controllers on a network that has no communication server opens the search for server 0, which is no server at all. Synchronization should be opened for the focused network itself, and the controller search should not open when the network has no server. Firmware update must keep working as it does.

The network list has three commands that act on the focused row, and each one turns that row into a network and hands a dialog some numbers. A number on its own says nothing about what it identifies, so the parameters around it have to be right. In two of the three commands they are not, and both mistakes have the same shape: an ID is passed as something it is not.

The clearer case is OnSendConfigurationDumpCommand. It loads a Network, then fills SynchronizationMasterDetailsViewParameters with Id = network.ID and ObjectType = SystemObject.AccessController. The two values contradict each other: the ID belongs to a network and the type says controller. The comment above them even describes the pairing without giving a reason for it. The firmware command next to it goes the other way, since its comment says the dialog gets the network as ObjectType together with the network's ID.

Take a focused network whose ID is 7. Under the present lines the synchronization dialog receives ObjectType AccessController and Id 7, which reads as "controller 7". If a controller 7 exists, it may well sit on some other network, and the operator is then looking at synchronization for a device they did not choose. If there is none, the dialog probably comes up with nothing useful. With the new lines the same row gives ObjectType Network and Id 7, which is what was selected.

The second case is OnEnrollDevicesCommand. Its summary promises a search on the focused network's communication server, but CommunicationServerID is nullable and the call uses GetValueOrDefault(). A network with ID 4 and no server therefore opens the discovery dialog with server 0 and Id 4. Zero is only the default of the type there, not a server anybody picked. A network with server 3 passes 3, and that must stay exactly so.

For the search I want the null to stop the command instead of turning into a number. Reading network?.CommunicationServerID into a local covers both a missing network and a missing server, so one comparison with null decides whether the dialog opens. For network 4 without a server nothing is shown; for a network on server 3 the constructor still receives 3 and true, with the network's ID in Id. Doing nothing matches how these commands already treat a row that is not focused or no longer loads. A message explaining why would be friendlier, but it needs a localized text and a way to show it, and that is a separate decision.

For synchronization I considered keeping the controller type and finding the network's controllers, opening the dialog for one of them or for each in turn. That would need a choice of controller the user never made, or a string of dialogs. Naming the network is the smaller and more honest step, because SystemObject.Network is already what the firmware command uses for the same kind of selection. I leave ParametersType at JustForSelectedController: it limits the dialog to the selection, and nothing here suggests that another value would suit better.

One thing still has to be checked outside this class: that the presenter behind ISynchronizationMasterDetailsViewPresenter accepts Network as its ObjectType and resolves Id accordingly. It probably does, as the parameter is a general object type rather than a controller reference, but if it only handled controllers it would need its own work before this command is fully useful. The same check should confirm that it does not treat Id as a controller's regardless of the type.

All three handlers also repeat the same expression, which tests SelectedRowId for null and calls GetEntity with Convert.ToInt32. Since I have to touch the guards anyway, I put the lookup into one private method, GetFocusedNetwork, beside GetEntity. Then each handler shows only what is particular to it: which IDs it passes and what they mean. The expression itself is unchanged, so a null selection still gives null, a vanished network still gives whatever GetById returns, and the firmware command behaves as before. I see no reason to alter the conversion or to keep the network between calls, since loading it afresh is what notices that it is gone.

The comments need to follow. The file header says the commands do nothing when no row is focused or the network is gone; for the controller search that is no longer the full list, so it gains the missing server, and it also states that synchronization and firmware update treat the ID as a network's. The remarks in the two corrected handlers change for the same reason. The constructor and the public command methods keep their signatures, so the presenter that creates this list from Services and ViewRunParameters is not affected, nor is the help entry registered under the type's name.

Tests should pin the parameters rather than only the fact that a dialog opens. With network 7 focused, synchronization receives Network, 7 and JustForSelectedController. With network 4 on server 3, discovery receives server 3 and Id 4; with the server null, no discovery dialog is created. For all three commands, an empty selection and an ID that no longer loads open nothing, and the firmware command still receives the network's ID as before.

@@ -4,7 +4,9 @@
  * also decide whether the communication server column is shown and which server a new network is
  * added under. Three commands open dialogs for the focused row (controller discovery,
  * configuration synchronization and firmware update). Each looks the row up again by SelectedRowId
- * and does nothing when no row is focused or the network is gone.
+ * and does nothing when no row is focused or the network is gone; discovery also does nothing when
+ * the network has no communication server. Synchronization and firmware update get the network's ID
+ * together with the network object type, so that it is not taken for a controller's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
             return Networks.GetById(id);
         }
 
+        /// <summary>
+        /// The network of the focused row, loaded again by SelectedRowId; null when no row is focused
+        /// or the network no longer loads.
+        /// </summary>
+        private Network GetFocusedNetwork()
+        {
+            return SelectedRowId == null ? null : GetEntity(Convert.ToInt32(SelectedRowId));
+        }
+
         protected override void FillControls(Network[] networks)
         {
             // Time zones come from the edit presenter's static helper, so the list and the edit
@@ -110,41 +121,47 @@
             Networks.Delete(network, true);
         }
 
-        /// <summary>Opens the controller search on the focused network's communication server.</summary>
+        /// <summary>
+        /// Opens the controller search on the focused network's communication server. A network without
+        /// a server has nowhere to search, so no dialog is shown for it.
+        /// </summary>
         public void OnEnrollDevicesCommand()
         {
-            // Rebuilds the network from the selected row id, converted with Convert.ToInt32; no
-            // selection, or a row that no longer loads, shows no dialog.
-            var network = SelectedRowId == null ? null : GetEntity(Convert.ToInt32(SelectedRowId));
-            if (network != null)
+            // Null when there is no focused network as well as when the network has no server.
+            var network = GetFocusedNetwork();
+            var communicationServerId = network?.CommunicationServerID;
+            if (communicationServerId != null)
             {
-                // A null CommunicationServerID becomes 0; the network's ID travels in Id, and the
-                // result callback does nothing.
+                // The search runs on the server; the network's ID travels in Id, and the result
+                // callback does nothing.
                 PresenterManager.CreatePresenterInstance<IAccessControllerDiscoveryViewPresenter>().ShowDialog(result => { },
-                    new AccessControllerDiscoveryViewParameters(network.CommunicationServerID.GetValueOrDefault(), true) { Id = network.ID }, View);
+                    new AccessControllerDiscoveryViewParameters(communicationServerId.Value, true) { Id = network.ID }, View);
             }
         }
 
+        /// <summary>Opens the configuration synchronization for the focused network.</summary>
         public void OnSendConfigurationDumpCommand()
         {
-            var network = SelectedRowId == null ? null : GetEntity(Convert.ToInt32(SelectedRowId));
+            var network = GetFocusedNetwork();
             if (network != null)
             {
-                // The synchronization dialog gets the network's ID with AccessController as
-                // ObjectType and the selected-controller parameter type.
+                // Id holds a network's ID, so ObjectType has to say Network: read as a controller's,
+                // the same number would point at an unrelated controller. The parameter type limits
+                // the dialog to the selection.
                 PresenterManager.CreatePresenterInstance<ISynchronizationMasterDetailsViewPresenter>().ShowDialog(result => { },
                     new SynchronizationMasterDetailsViewParameters
                     {
                         ParametersType = ConfigSynchronizationViewParameterType.JustForSelectedController,
-                        ObjectType = SystemObject.AccessController,
+                        ObjectType = SystemObject.Network,
                         Id = network.ID
                     }, View);
             }
         }
 
+        /// <summary>Opens the firmware update for the focused network.</summary>
         public void OnUpdateFirmwareCommand()
         {
-            var network = SelectedRowId == null ? null : GetEntity(Convert.ToInt32(SelectedRowId));
+            var network = GetFocusedNetwork();
             if (network != null)
             {
                 // The firmware dialog gets the network as ObjectType and its ID as ObjectId, and
